On Hilfsblatt B Seite 4, a paired value whose right cell is above 99 or below zero is merged into the left part without a word, so 12 and 150 arrive as 13.5. The import should still take over the same number. It should also send a note to the import messages giving the cell's row, column and content, so that the user can check it.

The right half of a pair goes into slot 1 as a rounded integer, and the merge later adds it to slot 0 as hundredths. The comment at the merge already says that the two parts stay separable only while the right value lies between 0 and 99. Nothing acts on that limit, though. The branch that stores the right half writes the number and is done, so a mistyped cell becomes a plausible but wrong figure with no trace for the user.

I want to keep the number as it is and make the case visible. Clamping or rejecting the value would change what gets imported, and I can't tell from here whether someone relies on the carry. For a form import a note is the safer answer, and AddMsgValue with msgtitle is already the route for notes on this page. I check in the branch that stores the right half rather than at the merge. There the record is still at hand with its Row, Col and Value, whereas the merge only has the target id and two integers and would need extra bookkeeping to name the cell.

Take a left value of 12 and a right cell holding 150, in a record with Row 18 and Col 12. Today the merge gives 13.5 and this branch sends nothing. Afterwards the merge still gives 13.5, and the user also reads "- (prüfen) Zeile 18, Spalte 12, Wert über 99 erhöht den linken Teil > 150". With 12 and -3 the result is 11.97 both before and after, but now a note says that a negative value reduces the left part. With 12 and 3 it is 12.03 and there is no note. I use two wordings because the two cases push the result in opposite directions.

The comparison has to use the rounded number, since that is what the merge works with. A cell with 99.6 probably rounds to 100 and should then be noted, while the text shows the cell content as it was entered. The limits 0 and 99 themselves stay silent. If the same right cell occurs twice, each occurrence outside the range gets its own note, even though the later one overwrites the slot. I accept that, because both cells are worth a look. Whether Row and Col count the way the user sees them in the worksheet still has to be checked.

The method summary says that only records reaching tier three can produce a message. That stops being true, so it needs new wording, and the merge comment should mention the note. The method runs for the form name "BB4", and the caller passes only the records, so nothing changes there. A test should pin down right values of -1, 0, 99 and 100, checking both the merged number and whether a note is sent.

@@ -19,9 +19,10 @@
         /// <summary>
         /// A record is tried in three tiers, and the first tier that knows its cell wins. Tier one
         /// collects the left part of a paired value, tier two the right part, and tier three maps
-        /// the cell to a standalone field. Only records that reach tier three add a list entry and
-        /// can produce a message. Paired cells add nothing until the loop ends, so the two halves
-        /// of a pair may arrive in any order.
+        /// the cell to a standalone field. Only records that reach tier three add a list entry
+        /// inside the loop. Messages come from tier three for deleted positions and from tier two
+        /// for a right part outside 0 to 99. Paired cells add no entry until the loop ends, so the
+        /// two halves of a pair may arrive in any order.
         /// </summary>
         private void GroupXTNat_BB4(List<XTRecord> xtItems)
         {
@@ -223,7 +224,23 @@
                     {
                         // Stores the right half in slot 1. If the left cell never arrives, slot 0
                         // stays 0 for the merge.
-                        flachediv.GetValue(tmpkanton, () => new int[2])[1] = item.Value.ToRndInt();
+                        int rechts = item.Value.ToRndInt();
+                        flachediv.GetValue(tmpkanton, () => new int[2])[1] = rechts;
+
+                        // The right half counts as hundredths, so only 0 to 99 leaves the left
+                        // half untouched. Any other value is still taken over, but the cell is
+                        // reported so that the user can check it. The rounded value is compared,
+                        // because that is the one used in the merge.
+                        if (rechts > 99)
+                        {
+                            msg = $"- (prüfen) Zeile {item.Row}, Spalte {item.Col}, Wert über 99 erhöht den linken Teil > {item.Value}";
+                            AddMsgValue(msgtitle, msg);
+                        }
+                        else if (rechts < 0)
+                        {
+                            msg = $"- (prüfen) Zeile {item.Row}, Spalte {item.Col}, negativer Wert vermindert den linken Teil > {item.Value}";
+                            AddMsgValue(msgtitle, msg);
+                        }
                     }
                     else
                     {
@@ -454,7 +471,8 @@
                     // The left value is the integer part and the right value becomes hundredths.
                     // Example: slot 0 = 12 and slot 1 = 3 give 12 + 3 × 0.01 = 12.03. The two
                     // parts stay separable only while the right value lies between 0 and 99; a
-                    // right value of 150 would give 13.5.
+                    // right value of 150 would give 13.5. Such a pair is merged all the same; the
+                    // loop has already sent a note that names the right cell.
                     double value = (double)item2.Value[0] + ((double)item2.Value[1]).ToDouble() * 0.01;
                     // The merged number is stored under the pair's target id with the Direct value
                     // type, rather than being parsed as Integer or String like the tier-three
